A torus diameter dimension can be refused in a view that presents its geometry in a different space. The torus member is dropped when its circle gives no valid geometry measured without the view's transforms, even if it would be valid in the view's annotation frame, where the dimension is placed. Such a member should be judged only by its geometry in that frame, so that it can be dimensioned and keeps its turn in the pool. When no member qualifies, the returned geometry should always be null, never a leftover invalid one. Members presented in their own space keep today's results.

TryGetTorusDiameterDimensionDerivedGeometry walks the pool and returns the first member for which it can build a valid diameter geometry. When the torus axis is perpendicular or parallel to the plane normal, it picks a circle through ProduceCircleOfTorus and CircleOfTorus.TryCreate. It then calls CreatePlanarDiameterDimensionGeometry with Matrix.Identity for both transforms and stores the outcome in geometryInModel. If that value is null or not valid, the loop continues with the next member.

That check runs even for a member whose IsPresentationInDifferentSpace is set. For such a member, the identity result is never what the method returns. A later block builds the geometry a second time, with a transform that Dimension.TryApplyViewAnnotationFrameTransforms updates from the view's orientation, and only this second geometry reaches the caller. The identity geometry therefore acts purely as a gate, and it measures the circle in a space that the dimension does not use.

The gate matters because both calls receive the same plane while their transforms differ. CreatePlanarDiameterDimensionGeometry probably checks how the circle lies relative to that plane, although its code still has to be read to confirm this. If so, a view whose orientation turns the model can easily have a circle that does not suit the plane under identity and suits it well once the frame transform is applied. The present code rejects exactly that member without ever trying the transform that matters.

Take a pool with one member where IsPresentationInDifferentSpace is true, the axis test passes, the identity geometry has IsValid false and the frame geometry would have IsValid true. Today the method reaches the continue after the first build, the loop ends, and the result is false with geometry still null. With the new code the only build uses the frame transform, so the method returns true with that geometry, and pickResult carries the new circle as its DimensionSpaceDerivedCurve. If a second, same-space member that is valid follows in the pool, today that second member wins; afterwards the first one does, which matches the rule that the first valid member ends the search.

There is a smaller fault in the same lines. The out parameter geometry doubles as working storage inside the loop. For a same-space member with an oblique axis, geometryInModel keeps DiameterDimensionGeometry.Invalid, and that object is copied into geometry. If no later member succeeds, the method returns false together with a non-null but invalid geometry, whereas a pool whose only member fails at the first validity check returns false with null. After the change both cases return null, because geometry is assigned only on success.

My approach is to choose the transform first and build once. transformToFrameSpace starts as Matrix.Identity, and only a member in a different presentation space passes it through TryApplyViewAnnotationFrameTransforms. The single call then uses it for both transform arguments, just as each of the two present calls passes one matrix twice. For a same-space member the arguments are the same as today, so its geometry and its validity stay as they are.

I could instead leave both builds in place and skip the first validity check when the presentation space differs. That would fix the refusal, but it would keep a geometry that is computed only to be thrown away. It would also keep a second run of ProduceCircleOfTorus and CircleOfTorus.TryCreate with the same arguments, as well as the inner test that newCurve is not null directly after the null case has already continued. Those two copies are what allowed the check to end up in the wrong space, so a single path is the safer form.

The oblique case needs care, because it must still be passed over. I hold each member's result in a local, memberGeometry, which starts as DiameterDimensionGeometry.Invalid and is replaced only inside the noTransformNecessary branch. An oblique member therefore fails the final IsValid test in either presentation space, as it does now. Since the local is declared inside the loop, nothing from an earlier member can affect the test for a later one. A null return from the creation helper fails the same final test, so the separate early continue is no longer needed.

The signature and the meaning of the boolean stay the same. I know of one caller, which uses the method as an if condition and receives the geometry and the pick result through out arguments, so it needs no adjustment. It may now get true for a pick that used to fall through, which is the purpose of the change. The parameter documentation and the closing comment should state that geometry is null on failure, so that the contract is written down.

Tests should pin four cases. A different-space member that is valid only under the frame transform must succeed and must come before a valid member after it. A different-space member that is valid under identity but invalid in the frame must still be passed over. A same-space member must produce the same geometry as before. Finally, a pool holding only an oblique same-space member must return false with a null geometry.

@@ -499,7 +499,7 @@
         /// <param name="pool">The pool.</param>
         /// <param name="plane">The plane.</param>
         /// <param name="radial">If true, radial.</param>
-        /// <param name="geometry">The geometry.</param>
+        /// <param name="geometry">The geometry, or null when no pool member yields a valid one.</param>
         /// <param name="pickResult">The pick result.</param>
         /// <returns>
         /// The <see cref="bool"/> result.
@@ -569,9 +569,9 @@
                     if (torus is null) { continue; }
                 }
 
-                // This initial value is what reaches geometry when the axis is oblique and the
-                // presentation is not in a different space.
-                IDiaRadDimensionGeometry? geometryInModel = DiameterDimensionGeometry.Invalid ;
+                // The candidate belongs to this member alone. It keeps this invalid value when the
+                // axis is oblique, and the member is then passed over by the final check.
+                IDiaRadDimensionGeometry? memberGeometry = DiameterDimensionGeometry.Invalid;
                 ILine axisTransformed = torus.Axis.CreateTransformedCopy(transformToPresentation);
                 // The axis is tested in presentation space. Perpendicular to the normal means it
                 // lies in the plane, and parallel means it points out of it, which are the two
@@ -593,60 +593,33 @@
                         continue;
                     }
 
-                    // The geometry is built with identity transforms in the plane as given. The
-                    // derived result's curve is replaced by the new circle before validity is
-                    // checked.
-                    geometryInModel = DimensionCreationHelper.CreatePlanarDiameterDimensionGeometry(newCurve, Matrix.Identity, Matrix.Identity, plane, member.Second.DimensionSpaceDerivedCurveContext, true); 
+                    // In the same space the transform stays at identity. For a different
+                    // presentation space it is updated by reference from the view's orientation
+                    // and annotation frame.
+                    Matrix transformToFrameSpace = Matrix.Identity;
+                    if (member.Second.IsPresentationInDifferentSpace)
+                    {
+                        Dimension.TryApplyViewAnnotationFrameTransforms(member.Second.View, member.Second.View.OrientationTransformation, ref transformToFrameSpace);
+                    }
+
+                    // The geometry is built only in the space the dimension is placed in, so its
+                    // validity is never judged in another one.
+                    memberGeometry = DimensionCreationHelper.CreatePlanarDiameterDimensionGeometry(newCurve, transformToFrameSpace, transformToFrameSpace, plane, member.Second.DimensionSpaceDerivedCurveContext, true);
                     derived.DimensionSpaceDerivedCurve = newCurve;
-                    if (geometryInModel is null || !geometryInModel.IsValid)
-                    {
-                        continue;
-                    }
-                }
-
-                // For a different presentation space, the circle is built again. The geometry then
-                // uses a presentation-to-frame transform that starts at identity and is updated by
-                // reference from the view's orientation and annotation frame.
-                if (member.Second.IsPresentationInDifferentSpace)
-                {
-                    if (noTransformNecessary)
-                    {
-                        Matrix transformFromPresentationToFrameSpace = Matrix.Identity;
-                        Dimension.TryApplyViewAnnotationFrameTransforms(member.Second.View, member.Second.View.OrientationTransformation, ref transformFromPresentationToFrameSpace);
-                        if (!ProduceCircleOfTorus(torus, planeAsPresentation, transformToPresentation, pickPoint, out TorusProjectionSide side))
-                        {
-                            continue;
-                        }
-
-                        CircleOfTorus? newCurve = CircleOfTorus.TryCreate(geom, side);
-                        if (newCurve is null)
-                        {
-                            continue;
-                        }
-                        if (newCurve is not null)
-                        {
-                            geometry = DimensionCreationHelper.CreatePlanarDiameterDimensionGeometry(newCurve, transformFromPresentationToFrameSpace, transformFromPresentationToFrameSpace, plane, member.Second.DimensionSpaceDerivedCurveContext, true);
-                            derived.DimensionSpaceDerivedCurve = newCurve;
-                        }
-                    }
-                }
-                else
-                {
-                    // In the same space, the model-space geometry is the answer.
-                    geometry = geometryInModel;
                 }
 
                 // On success, the returned pick result carries the circle of the torus as its
                 // dimension-space curve.
-                if (geometry is not null && geometry.IsValid)
-                {
+                if (memberGeometry is not null && memberGeometry.IsValid)
+                {
+                    geometry = memberGeometry;
                     pickResult = derived;
                     return true;
                 }
             }
 
             // The method returns false when no member yields a valid geometry, which includes an
-            // empty pool.
+            // empty pool. The out geometry is still null here.
             return false;
         }
 
